LogarithmicInterpolation promises an exception for nodes that cannot be placed on a logarithmic scale, yet NaN and positive infinity pass its check on a logarithmic axis. A bad table is then accepted silently and can spoil results later. Such nodes should be refused at construction with an ArgumentException saying the numbers must be finite. Zero and negative numbers should keep their present exception, and the parameter documentation should state the rule.

The check on the nodes exists so that every number whose logarithm is taken has a usable one. It asks a single question per coordinate: is it less than or equal to zero? That catches zero, negatives and negative infinity, but any ordered comparison with NaN is false, so NaN is not caught. Positive infinity passes too, simply because it is greater than zero. Neither has a finite logarithm: the logarithm of NaN is NaN, and that of positive infinity is positive infinity.

Take a node with argument NaN and value 5, both axes logarithmic. Today NaN <= 0.0 is false and 5 <= 0 is false, so the node is accepted. The damage probably shows only when a value is computed, far from the table that caused it, as a NaN or a meaningless number. With the new check the same node raises ArgumentException with the text about finite numbers. A node with argument 0 raises ArgumentException about positive numbers today and does the same afterwards, since the comparison with zero still comes first and its text is untouched.

I could turn the comparison round and demand that the coordinate be greater than zero, which would also refuse NaN. That still lets positive infinity in, and it would tell someone who passed NaN that the number must be positive, which hides what is wrong. A second condition with its own message is clearer. Both axes need exactly the same pair of conditions, so I prefer one small helper that receives the coordinate and the two texts over writing the pair out twice, where the two copies could drift apart. The exception type and the parameter name "points" stay as they are, so code that catches ArgumentException needs no change.

The check has to remain per axis. A semi-logarithmic interpolation with a linear argument is legitimately built with a node at argument 0, while the same nodes with both axes logarithmic must throw; existing tests rely on both. I therefore leave the conditions on the two flags alone and do not extend the finiteness rule to a linear axis, where no logarithm is involved. The parameter documentation currently says that all arguments and values must be positive, which is too strict for that linear case and silent about infinity, so its wording should follow the real rule. Very small positive numbers are unaffected: even double.Epsilon has a finite logarithm.

The one thing a caller can notice is that a table with an infinite or NaN coordinate on a logarithmic axis now fails at construction. I accept that, because such a point has no place on the scale. Tests should pin NaN and positive infinity for the argument and for the value separately, each expecting ArgumentException, and should keep the zero-argument pair: accepted with a linear argument, refused with a logarithmic one.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Логарифмическая интерполяция ф-ции
         /// </summary>
-        /// <param name="points">Набор точек через которые должна проходить апроксимированная ф-ция. Все значения аргумента и значения должны быть положительны, иначе получим исключение</param>
+        /// <param name="points">Набор точек через которые должна проходить апроксимированная ф-ция. По логарифмическим осям все
+        /// координаты должны быть положительными конечными числами (не NaN и не бесконечность), иначе получим исключение</param>
         /// <param name="isLogarithmicArgument">Считается ли аргемент логарифмически, иначе - линейно</param>
         /// <param name="isLogarithmicValue">Считается ли значение логарифмически, иначе - линейно. Исключительная ситуация, если они оба в false</param>
         public LogarithmicInterpolation(IList<PointFunction> points, bool isLogarithmicArgument = true, bool isLogarithmicValue = true)
@@ -132,21 +133,36 @@
             {
                 for (int i = 0; i < points.Count; i++)
                 {
-                    if (points[i].Argument <= 0.0)
-                    {
-                        throw new ArgumentException("Аргементы должны быть положительными", "points");
-                    }
+                    _CheckLogarithmicCoordinate(points[i].Argument,
+                        "Аргементы должны быть положительными",
+                        "Аргументы должны быть конечными числами");
                 }
             }
             if (isLogarithmicValue)
             {
                 for (int i = 0; i < points.Count; i++)
                 {
-                    if (points[i].Value <= 0)
-                    {
-                        throw new ArgumentException("Значения должны быть положительными", "points");
-                    }
+                    _CheckLogarithmicCoordinate(points[i].Value,
+                        "Значения должны быть положительными",
+                        "Значения должны быть конечными числами");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что у координаты точки есть конечный логарифм
+        /// </summary>
+        private static void _CheckLogarithmicCoordinate(double coordinate, string notPositiveMessage, string notFiniteMessage)
+        {
+            if (coordinate <= 0.0)
+            {
+                throw new ArgumentException(notPositiveMessage, "points");
+            }
+            // NaN compares false with everything and +infinity is above zero, so neither is caught
+            // by the check above.
+            if (double.IsNaN(coordinate) || double.IsPositiveInfinity(coordinate))
+            {
+                throw new ArgumentException(notFiniteMessage, "points");
             }
         }
     }
